The steering test repeats the same long button command four times, differing only in the button and whether it is pressed or released, so the steering sequence is hard to read. State the shared part once, keeping every command, frame count and check as it is.

The steering test drives the ship by sending OnPress to a button under UI/SailInput/Input/Buttons. It does this four times: Left down, Left up, Right down, Right up. Each line spells out the whole path and message, so the two words that matter sit inside a long string. If the buttons move in the scene, four literals need the same correction, and a slip in one of them could leave a button held or never pressed.

I want a small static helper beside Run that takes the button name and whether it goes down, and builds the command. A helper that holds a button for some frames and then releases it would be shorter still, but it does not fit the Left half. There the yaw is read while the button is still held, and after release and five frames it is compared with that reading to three decimals. Folding the release into the helper would move the reading after it, and a release that itself nudged the yaw would then go unnoticed. Separate press and release calls keep the order exactly.

The state has to be written as lowercase text. Concatenating a C# bool directly gives "True" or "False", while the present commands end in true or false, and I do not want the test to depend on how the console parses case. So the helper chooses the word itself. With Left and true it produces "send UI/SailInput/Input/Buttons/Left OnPress true", the same string the test sends now; with Right and false it produces "send UI/SailInput/Input/Buttons/Right OnPress false", also unchanged.

The rest of the sequence stays put: ten frames of Left with a yaw between 300 and 350, five frames after release with no further turn, then twelve frames of Right ending between 0 and 30. Those assertions already pin down the steering, so the helper needs no test of its own. It is private to the class, so nothing outside is affected.

@@ -14,6 +14,14 @@
 {
     static GameObject Find(string path) { return Engine.FindPath(path); }
     static void Run(string line) { Program.Run(line, TextWriter.Null); }
+    /// <summary>
+    /// Presses a steering button, Left or Right, or releases it. It stays held between the two.
+    /// </summary>
+    static void Press(string button, bool down)
+    {
+        string state = down ? "true" : "false";
+        Run("send UI/SailInput/Input/Buttons/" + button + " OnPress " + state);
+    }
     /// <summary>
     /// Read again on each use, since the current ship changes during the tests.
     /// </summary>
@@ -38,17 +46,17 @@
         Assert.True(Find("UI/SailInput/Input/Fire").activeSelf);
         // Ten frames of Left must leave the yaw between 300 and 350 degrees, and releasing the
         // button must stop the turn, to three decimals.
-        Run("send UI/SailInput/Input/Buttons/Left OnPress true");
+        Press("Left", true);
         Engine.Frames(10);
         float left = Current.transform.eulerAngles.y;
         Assert.InRange(left, 300f, 350f);
-        Run("send UI/SailInput/Input/Buttons/Left OnPress false");
+        Press("Left", false);
         Engine.Frames(5);
         Assert.Equal(left, Current.transform.eulerAngles.y, 3);
         // Twelve frames of Right carry the yaw back past 360 and into 0–30.
-        Run("send UI/SailInput/Input/Buttons/Right OnPress true");
+        Press("Right", true);
         Engine.Frames(12);
-        Run("send UI/SailInput/Input/Buttons/Right OnPress false");
+        Press("Right", false);
         Assert.InRange(Current.transform.eulerAngles.y, 0f, 30f);
 
         // One click on Fire deals the frigate exactly the Brig's Damage skill value.
